When injector codes are written to the ECM and one is not taken, the failure is only handled inside the model. The returned list then shows what the ECM holds, but not which injectors missed their new code. Callers should be able to tell from that list which requested codes the ECM does not hold, so the user can see them and retry. A code differing only in leading zeros counts as held.

WriteInjectorBarCodeToECM writes each non-empty NewBarcode to its parameter, passes any exception to HandleException and goes on to the next injector. It then returns the result of GetHPCRInjectorBarcodeData, which is a fresh reading of the ECM. The cause of the gap is that the requested codes are dropped at that point. To find a failed write, a caller has to keep its own copy of the request and compare it with the result, and it has to know how the ECM represents a code.

I want the returned entry to carry the requested code in NewBarcode when the ECM does not hold it. That property already means a code still to be written, so no new type or signature is needed. Marking entries in the catch block would be simpler, but it would miss a write that returns normally and leaves the old code in place. It would also flag an injector that holds the requested code even though the write threw. The method already reads the codes again, so comparing that reading with the request covers both cases without further ECM traffic.

The comparison cannot be plain string equality. The comment in MaskBarcode says the ECM holds a code as a number, so leading zeros can be missing. I pad both codes to the longer of the two lengths with MaskBarcode and compare the results ordinally. Suppose "000123" is requested and the ECM returns "123": both become "000123", and the entry is left as it was read. Now suppose "000456" is requested, the write throws and the ECM still returns "123". Today the entry gives only the held "123". With the change, "000123" differs from "000456", so the entry also carries "000456" in NewBarcode.

An empty held code never counts as a match, because padding must not make a missing code look like a code of zeros. Requests are keyed by ParameterId, and if the same injector appears twice, the last code wins, which matches the order of the writes. An injector whose code cannot be read back is probably absent from the list, and then there is no entry to mark; I leave that to the read's own error reporting. A null input list still writes nothing and marks nothing.

Callers will notice one difference: NewBarcode can now be filled in the returned list. Passing that list back in retries just the marked injectors, provided the fresh reading leaves NewBarcode empty, which is probably so but should be checked. A test should pin down a write that throws, a write that silently keeps the old code, a match that differs only in leading zeros, and an empty held code. It should also check that an injector with no requested code stays unmarked.

@@ -456,13 +456,16 @@
         {
             // Each new code is written to its injector's parameter and saved; a code the ECM does
             // not take is logged. The codes are then read again: the list gives what the ECM
-            // holds after the write.
+            // holds after the write, and an injector that does not hold its requested code keeps
+            // that code as its new code, so the caller can show it or write it again.
+            Dictionary<int, string> requestedCodes = new Dictionary<int, string>();
             foreach (HPCRInjectorBarcodeData injector in newBarCodeData ?? new List<HPCRInjectorBarcodeData>())
             {
                 if (string.IsNullOrEmpty(injector.NewBarcode))
                 {
                     continue;
                 }
+                requestedCodes[injector.ParameterId] = injector.NewBarcode;
                 try
                 {
                     m_apiDataService.WriteParameter(injector.ParameterId, (object)injector.NewBarcode, false, true);
@@ -473,7 +476,16 @@
                     HandleException(ex);
                 }
             }
-            return GetHPCRInjectorBarcodeData();
+            List<HPCRInjectorBarcodeData> barcodes = GetHPCRInjectorBarcodeData();
+            foreach (HPCRInjectorBarcodeData held in barcodes)
+            {
+                string requestedCode;
+                if (requestedCodes.TryGetValue(held.ParameterId, out requestedCode) && !IsSameBarcode(held.CurrentBarcode, requestedCode))
+                {
+                    held.NewBarcode = requestedCode;
+                }
+            }
+            return barcodes;
         }
 
         /// <summary>
@@ -588,6 +600,23 @@
             // length. No code gives an empty text.
             return string.IsNullOrEmpty(barcode) ? string.Empty : barcode.Trim().PadLeft(maxLength, '0');
         }
+
+        /// <summary>
+        /// Whether the code the ECM holds is the requested one, leading zeros aside.
+        /// </summary>
+        /// <param name="heldCode">string value of the code read from the ECM.</param>
+        /// <param name="requestedCode">string value of the code that was to be written.</param>
+        private bool IsSameBarcode(string heldCode, string requestedCode)
+        {
+            // No held code matches nothing, not even a requested code of zeros.
+            if (string.IsNullOrEmpty(heldCode))
+            {
+                return false;
+            }
+            int length = Math.Max(heldCode.Length, requestedCode.Length);
+            return string.Equals(MaskBarcode(heldCode, length), MaskBarcode(requestedCode, length), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Method check for registry value to be enabled or not
         /// </summary>
